The bind-card dialog accepts only the first card the reader delivers. If the operator puts down the wrong card, or the server rejects the card, every later read is ignored, and the only remedy is to close and reopen the dialog. The dialog also lets a card be bound again to the participant who already holds it. It never says whether it is waiting for a card, has one ready, or is about to replace an existing card. Operators need to be able to discard the current card and read another, and to see the reading state.

Today the CardId setter enables BtnBind whenever the id is non-empty. SetCardID refuses every read while CardId holds a value. Nothing in the view model ever empties CardId again except InitData, which runs from LoadedCommand when the dialog opens. So the first card read is final for the life of the dialog. If the server answers with a status other than 1, the else branch of Bindcardsumbmit shows result.Message, but CardId keeps the rejected card. The reader keeps ignoring new cards, and pressing the button only resends the same card. That is a dead end, and it is the core gap I want to close.

The second gap is the participant's existing card. The constructor already reads dto.RFID, but only to decide between the two texts of the status row. The number itself is dropped. If that same card is read, the button is enabled and the same binding is sent again. If a different card is read for someone who already has one, nothing warns that this is a replacement.

I want one small piece of card-handling state in the view model. I will keep the bound number as _boundRfid (dto.RFID ?? ""). A CanBind rule will require a non-empty CardId that differs from _boundRfid. A ReaderStatus text will follow CardId. A ReReadCommand will let the operator give up the current card. The status row will be computed from _boundRfid. Its result is identical to the old (dto.RFID??"") == "" test, so the row shows the same text as before. When a card is bound, a new row lists its number so the operator can compare it with the card just read. The name row stays first, so EnrollData[0] still gives the toast its name.

The setter becomes the single place that derives everything from the card id. It raises CardId and CanReRead, sets BtnBind.IsEnabled from CanBind, and calls UpdateReaderStatus. That method picks one of four texts: waiting for a card, card already bound to this participant, ready with a replacement warning, or plain ready. Keeping this in the setter means InitData, a read, and a re-read all leave the button and the status consistent without repeating the rules.

The command itself must check the same rule, because the view also executes BindCardCommand directly, outside the button. Today that path sends EnrollWriteRfid even with an empty CardId. After the change it shows "请先刷卡" or "该卡已绑定给此参会者" in the error area and returns, so the server is only reached for a card the button would have allowed. I am not using a canExecute on RelayCommand. The command class comes from the project's own Commands namespace, and the file only ever calls its one-argument constructor. The explicit check inside Bindcardsumbmit uses only what is already in front of me.

Re-reading has an edge case that decides the design. The reader probably keeps reporting the card that lies on it; the existing comment about further reads being ignored suggests continuous callbacks. If ReRead only emptied CardId, the wrong card still on the reader would be taken straight back on the next callback. So ReRead remembers the given-up id in _rejectedCardId, and SetCardID skips reads equal to it. When a different card is accepted, the rejection is cleared, so the first card can be chosen again after another re-read. InitData clears the rejection too, so a freshly opened dialog accepts any card.

There is also a thread race. SetCardID runs on the reader's callback thread and tests CardId there, then queues the assignment through UiInvoke. Two quick reads could both pass the test and the second would overwrite the first. A read queued just before a ReRead could also land afterwards and put the rejected card back. I repeat both tests inside the UiInvoke lambda, on the UI thread where ReRead also runs. This keeps the "first card wins" promise and respects the rejection. Empty ids from the reader are now ignored outright. Before, they would have set CardId to "", which only re-disabled a button that was already disabled.

ReRead returns early when CardId is empty. That also protects the setter's use of _win: CardId only becomes non-empty through a read, and reads start in InitData after _win is taken. When it does act, it clears ErrorInfo and hides the error area. A server message about the old card should not stay on screen next to a new one. It does not restart the reader; StartReadAysnc is still called once per InitData, as now.

ReaderStatus also covers the error path. The read-error callback already marshals through UiInvoke to open an ExceptionDialog. It now also sets a status telling the operator to check the device and re-read, and the dialog still opens as before. A later successful read overwrites that status through the setter. After a failed bind, the else branch keeps showing result.Message and adds a status saying the operator may re-read and retry. This points them at ReReadCommand, which the view still has to bind to a button, probably with IsEnabled tied to CanReRead, next to a text bound to ReaderStatus. Until the view does so, the command simply goes unused and the dialog behaves as before, apart from the stricter bind rule.

Take a participant with RFID "A1B2". Today, reading card "A1B2" gives CardId "A1B2", the button is enabled, and pressing it sends the same card again. After the change, CardId is still "A1B2" and the status reads "该卡已绑定给此参会者，请更换卡片". The button stays disabled, and a direct Execute shows "该卡已绑定给此参会者". Reading "C3D4" instead enables the button and shows "该参会者已制证，确认制证将更换为此卡". The table also gains the row "已绑卡号" with "A1B2".

Second example: a participant without a card, and the operator reads "C3D4" by mistake. Today the only way out is to reopen the dialog. After the change, ReRead sets _rejectedCardId to "C3D4" and empties CardId, and the status returns to "请将卡片放到读卡器上". Further reads of "C3D4" are skipped. When "E5F6" arrives it becomes CardId, the rejection clears, and the button enables with "已读取卡片，请确认制证".

The success path is untouched. The same EnrollWriteRfid arguments are sent, including the false flag, and status 1 still closes the dialog, sends the toast and refreshes VParticipants. Cleanup still stops the reader. The comments on the setter, InitData, the error callback and SetCardID are rewritten where they would otherwise be false.

A test should pin down several things: a card equal to the bound RFID never enables binding; a re-read ignores the same id but accepts a different one; a queued read of a rejected card does not come back after ReRead; and executing the command with an empty CardId never reaches the server but shows the prompt.

@@ -25,6 +25,11 @@
         private BindCardDialog _win;
         private readonly string _enrollid;
         private string _cardid;
+        // Card number already bound to this enrollment, "" when none.
+        private readonly string _boundRfid;
+        // Card given up through ReReadCommand; reads of it are ignored until another card is
+        // accepted.
+        private string _rejectedCardId = string.Empty;
 
         public string CardId {
             get=> _cardid;
@@ -32,14 +37,36 @@
             {
                 _cardid = value;
                 OnPropertyChanged(() => this.CardId);
+                OnPropertyChanged(() => this.CanReRead);
                 // The setter touches _win, so CardId may only be set once InitData has taken the
-                // dialog; the bind button is enabled only for a non-empty id.
-                _win.BtnBind.IsEnabled = !string.IsNullOrEmpty(value);
+                // dialog; the bind button is enabled only when CanBind holds.
+                _win.BtnBind.IsEnabled = CanBind;
+                UpdateReaderStatus();
             }
         }
         public List<EnrollDynDataDto> EnrollData { get; set; }
         public ICommand BindCardCommand { get; set; }
         public ICommand LoadedCommand { get; set; }
+        public ICommand ReReadCommand { get; set; }
+
+        // A card can be bound when one was read and it is not the card this enrollment holds.
+        private bool CanBind => !string.IsNullOrEmpty(_cardid) && _cardid != _boundRfid;
+
+        public bool CanReRead => !string.IsNullOrEmpty(_cardid);
+
+        private string _readerStatus = string.Empty;
+        public string ReaderStatus
+        {
+            get
+            {
+                return _readerStatus;
+            }
+            set
+            {
+                _readerStatus = value;
+                OnPropertyChanged(() => this.ReaderStatus);
+            }
+        }
         private string _errorinfo = string.Empty;
         public string ErrorInfo
         {
@@ -72,6 +99,7 @@
         {
             _enrollid = enrollid;
             var dto = NewRestHelper.Instance.GetEnrolById(_enrollid);
+            _boundRfid = dto.RFID ?? "";
             // The name row must stay first, because Bindcardsumbmit reads EnrollData[0] for the
             // success toast.
             EnrollData = new List<EnrollDynDataDto>
@@ -92,10 +120,16 @@
                 { Title = "签到状态", Value = (dto.Signer_Number ?? 0) > 0 ? "已签到" : "未签到" });
             // RFID null or "" both show the not-issued text; any other value shows issued.
             EnrollData.Add(new EnrollDynDataDto
-                { Title = "制证状态" , Value = (dto.RFID??"") == ""?"未制证":"已制证"});
+                { Title = "制证状态" , Value = _boundRfid == ""?"未制证":"已制证"});
+            // When a card is already bound its number is listed, so it can be compared with the
+            // card just read.
+            if (_boundRfid != "")
+                EnrollData.Add(new EnrollDynDataDto
+                    { Title = "已绑卡号", Value = _boundRfid });
             
             BindCardCommand = new RelayCommand(Bindcardsumbmit);
             LoadedCommand = new RelayCommand(InitData);
+            ReReadCommand = new RelayCommand(ReRead);
         }
 
         private void InitData()
@@ -103,8 +137,9 @@
             _win = Element as BindCardDialog;
             ErrorInfo = "";
             ErrorVisible = Visibility.Hidden;
-            // Emptying CardId lets SetCardID accept the next card and also disables the bind
-            // button.
+            // Emptying CardId lets SetCardID accept the next card, disables the bind button and
+            // shows the waiting status; no card is rejected in a freshly opened dialog.
+            _rejectedCardId = string.Empty;
             CardId = string.Empty;
             _reader = RL8000Reader.Instance;
             StartReader();
@@ -113,10 +148,11 @@
         private void StartReader()
         {
             // Both the card callback and the error callback route their UI work through UiInvoke;
-            // a read error opens an ExceptionDialog with the message.
+            // a read error sets the reader status and opens an ExceptionDialog with the message.
             _reader.StartReadAysnc(SetCardID,
                 m => UiInvoke(() =>
                 {
+                    ReaderStatus = "读卡器异常，请检查设备后重新读卡";
                     new ExceptionDialog(m).Show();
                 }));
         }
@@ -124,17 +160,58 @@
         private void SetCardID(string cardId)
         {
             // Only the first card is taken: while CardId holds a value, further reads are ignored.
+            // A card given up through ReReadCommand is ignored too, so a wrong card still lying on
+            // the reader is not taken straight back.
+            if (string.IsNullOrEmpty(cardId) || cardId == _rejectedCardId)
+                return;
             if (string.IsNullOrEmpty(CardId))
                 UiInvoke(() =>
                 {
+                    // Checked again on the UI thread: an earlier queued read or a ReRead may have
+                    // run since the check above.
+                    if (!string.IsNullOrEmpty(CardId) || cardId == _rejectedCardId)
+                        return;
+                    _rejectedCardId = string.Empty;
                     CardId = cardId;
                 });
         }
 
-        private void Bindcardsumbmit()
-        {
+        private void ReRead()
+        {
+            // Gives up the card read so far; the reader keeps running, so the next different
+            // card fills CardId again.
+            if (string.IsNullOrEmpty(CardId))
+                return;
+            _rejectedCardId = CardId;
             ErrorInfo = "";
             ErrorVisible = Visibility.Hidden;
+            CardId = string.Empty;
+        }
+
+        private void UpdateReaderStatus()
+        {
+            if (string.IsNullOrEmpty(_cardid))
+                ReaderStatus = "请将卡片放到读卡器上";
+            else if (_cardid == _boundRfid)
+                ReaderStatus = "该卡已绑定给此参会者，请更换卡片";
+            else if (_boundRfid != "")
+                ReaderStatus = "该参会者已制证，确认制证将更换为此卡";
+            else
+                ReaderStatus = "已读取卡片，请确认制证";
+        }
+
+        private void Bindcardsumbmit()
+        {
+            ErrorInfo = "";
+            ErrorVisible = Visibility.Hidden;
+            // The command can be run without the button, so the rule that enables the button is
+            // checked here as well.
+            if (!CanBind)
+            {
+                ErrorInfo = string.IsNullOrEmpty(CardId) ? "请先刷卡" : "该卡已绑定给此参会者";
+                ErrorVisible = Visibility.Visible;
+                return;
+            }
             var result = NewRestHelper.Instance.EnrollWriteRfid(_enrollid, CardId,App.MeetingId, 
                 App.SignPoint.Signer_Drop_Id, false, App.CurrentUser.Role_Type, App.UserId);
             // Status 1 is the only result treated as success; any other status shows
@@ -154,6 +231,7 @@
             {
                 ErrorInfo = result.Message;
                 ErrorVisible = Visibility.Visible;
+                ReaderStatus = "制证失败，可重新读卡后再试";
             }
         }
 
